The spreadsheet import already accepts a sheet that has only the confirmed size columns (确认长, 确认宽, 确认高, 确认件数). It fails on a sheet that has only the customer's own 长, 宽, 高 and 件数, although those are enough to build the waybill and its detail rows. Such a sheet should import with a confirmed volume of zero and no chargeable-dimension rows. A sheet with neither complete set, or with only some of the confirmed columns, should be refused before any database work, with a message naming the missing columns. Sheets that import today must give the same results.

The import knows two sets of size columns: the customer's figures in 长, 宽, 高 and 件数, and the confirmed ones in 确认长, 确认宽, 确认高 and 确认件数. When it totals a mark group, it uses the first set for the volume if all four columns exist and falls back to the second otherwise. That reads as tolerance for either layout, but the tolerance only works in one direction.

The cause sits a few lines below that choice. The confirmed volume is summed from the 确认 columns for every row, with no check that they exist, and the DataRow indexer throws for a column the table does not have. The pass that builds the T_SAL_WAYBILL_CV inserts reads the same four columns just as unconditionally. A sheet with only customer sizes therefore fails on its first group, after its ordinary volume has already been worked out.

Take a row with 长 50, 宽 40, 高 30, 件数 2 and a 总重量 of 10, in a sheet without any 确认 column. Today the volume comes to 60000 / 1000000 * 2, which is 0.12, and then the lookup of 确认长 throws. With the new behaviour the volume is still 0.12, the confirmed volume stays 0, the detail pass produces its T_SAL_WAYBILL_V row, and the chargeable pass does not run for that sheet.

The first decision is what the confirmed volume should be when nobody has confirmed anything. Copying the customer's figures into it would be easy, but it would present an unverified size as a confirmed one and write chargeable rows from it. Zero is the honest value. The accumulator starts at zero, so skipping the addition gives exactly that without a special assignment.

Zero also lines up with a case that exists already. A sheet that has the confirmed columns but leaves their cells empty probably sums to zero, since the conversion helper most likely turns a blank into 0, and its chargeable rows are then skipped because weight and volume are both zero. A sheet without the columns ends up in the same state, so later steps should meet nothing new. The fee step is the one place I would still check with a zero confirmed volume.

The second decision is where to settle which layout a sheet has. The column set belongs to the table, not to a row, yet the present conditions ask each row's table four questions on every turn of the loop. I work out two booleans once, straight after the empty-file check, and let the totals, the detail pass and the chargeable pass all consult them. The passes then cannot disagree about the layout.

Replacing those long conditions does not alter which branch is taken. Both loops walk rows of the sheet that was read, and the boolean means the same thing as before: all four customer columns are present. When both sets are there, the ordinary volume still comes from the customer's columns and the confirmed volume from the confirmed ones. When only the confirmed set is there, it still feeds both. The arithmetic itself stays as it stands.

Relaxing the requirement needs a limit, because simply skipping the confirmed figures whenever one column is absent would hide mistakes. Suppose a sheet has the full customer set plus 确认长, 确认宽 and 确认高, but no 确认件数. Someone clearly meant to supply confirmed sizes. Treating that as unconfirmed would silently drop three columns of data. It fails today at the missing column, and I keep it a failure, now with a message that names 确认件数.

The other refusal is a sheet that completes neither set. With 长, 宽 and 高 but no 件数, and nothing confirmed, today's error comes from the lookup of 确认长, which points the user at the wrong column. The new message reads 文件缺少列:件数（或确认长、确认宽、确认高、确认件数），请检查！！！, so it offers both ways to repair the sheet. The partial confirmed case is tested first, because there the confirmed columns are the ones the user has started to fill in.

Placing the check there also means a bad layout is caught before the channel suppliers are loaded and before any group is processed. The visible consequence is one of order: a sheet with a bad layout and some other fault as well now reports the columns first. I think that is right, since no other correction would make such a sheet importable. The new errors are plain Exception instances with Chinese text, like the empty-file error just above them.

For the lookup I add one small private helper that returns the names from a set that the table lacks. Returning the names rather than a yes or no serves both needs: an empty list means the set is complete, and a non-empty one goes straight into the message. A count equal to the whole set means the columns are entirely absent, which separates a customer-only sheet from a half-filled one. The two name sets sit beside it as static arrays. The class is partial, so I put Import in all three names to keep a clash with other parts unlikely.

In the chargeable pass I wrap the whole loop in a condition instead of adding a skip inside it, because the reason applies to the sheet and not to a single row. The guard that follows still works: if the detail pass also produces nothing, the batch text is empty and the existing error about zero pieces, weight or volume is thrown. Its comment says every row was skipped by both passes, which is no longer precise when one of them does not run, so it has to be reworded. The comment claiming the confirmed columns are always needed becomes false and changes too, and the summary at the top gains a sentence on the accepted layouts.

I leave the other columns alone. 总重量 and 总件数 are still read from every row, so a customer-only sheet must carry them, and a missing one fails as it does now. Whether the reader trims header text is something to check separately. A header with a stray space does not match today either, although it is now reported as a missing column.

Tests should pin five layouts using the 50, 40, 30, 2 row. Customer columns only gives volume 0.12, confirmed volume 0, one detail row and no chargeable row. Confirmed columns only gives 0.12 for both volumes and one row of each kind. Both sets with different figures shows that each total keeps its own source. The two refused layouts should assert the exact column names in the message and that nothing has been inserted. A customer-only group with zero weight and zero sizes should still hit the existing zero-quantity error.

@@ -7,6 +7,9 @@
  * weight, volume and piece count. Detail rows, chargeable-dimension rows, an operation log, a
  * status row and fee records follow for each group. Reference data is loaded up front and matched
  * by name, and the transaction is committed only after every group succeeds.
+ * The sheet may carry the customer's size columns, the confirmed (确认) size columns, or both. A
+ * sheet without any confirmed column gets a confirmed volume of zero and no chargeable-dimension
+ * rows.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -60,6 +63,25 @@
 
                 if (dtExcels == null || dtExcels.Rows.Count == 0)
                     throw new Exception("文件内容为空!");
+                // The size layout belongs to the sheet, so it is settled once here and reused for
+                // the totals, the detail rows and the chargeable-dimension rows.
+                List<string> missingSizeColumns = GetMissingImportColumns(dtExcels, ImportSizeColumns);
+                List<string> missingConfirmColumns = GetMissingImportColumns(dtExcels, ImportConfirmSizeColumns);
+                bool hasCustomerSize = missingSizeColumns.Count == 0;
+                bool hasConfirmSize = missingConfirmColumns.Count == 0;
+                if (!hasConfirmSize)
+                {
+                    // Some confirmed columns without the rest is a mistake in the sheet, even when
+                    // the customer's columns are complete.
+                    if (missingConfirmColumns.Count < ImportConfirmSizeColumns.Length)
+                    {
+                        throw new Exception($"文件缺少列:{string.Join("、", missingConfirmColumns)}，请检查！！！");
+                    }
+                    if (!hasCustomerSize)
+                    {
+                        throw new Exception($"文件缺少列:{string.Join("、", missingSizeColumns)}（或{string.Join("、", missingConfirmColumns)}），请检查！！！");
+                    }
+                }
                 // Channel suppliers and shipping channels are loaded once, before the connection
                 // opens, and are later matched by exact trimmed name for each mark group.
                 var channelList = BaseDataDALHelper.QueryChannelSupplier(new ChannelSupplier { ForbidStatus = "0" }, userSession);
@@ -293,7 +315,7 @@
                         {
                             Weight = Weight + Transformation.ToDecimal(drVs[v]["总重量"], 2);
                             //文件内容未必要体积这列，容错
-                            if (drVs[v].Table.Columns.Contains("长") && drVs[v].Table.Columns.Contains("宽") && drVs[v].Table.Columns.Contains("高") && drVs[v].Table.Columns.Contains("件数"))
+                            if (hasCustomerSize)
                             {
                                 //客户填写的尺寸/1000000=m3，乘件数=m3  
                                 Volume = Volume + Transformation.ToDecimal(drVs[v]["长"]) * Transformation.ToDecimal(drVs[v]["宽"]) * Transformation.ToDecimal(drVs[v]["高"]) / 1000000 * Transformation.ToInt(drVs[v]["件数"]);
@@ -304,11 +326,13 @@
                                 Volume = Volume + Transformation.ToDecimal(drVs[v]["确认长"]) * Transformation.ToDecimal(drVs[v]["确认宽"]) * Transformation.ToDecimal(drVs[v]["确认高"]) / 1000000 * Transformation.ToInt(drVs[v]["确认件数"]);
                             }
 
-                            // ConfirmVolume always reads the 确认 columns, and the DataRow indexer
-                            // throws for a missing column, so the sheet must contain them even
-                            // when the plain dimension columns are present.
                             QTY = QTY + Transformation.ToInt(drVs[v]["总件数"]);
-                            ConfirmVolume += Transformation.ToDecimal(drVs[v]["确认长"]) * Transformation.ToDecimal(drVs[v]["确认宽"]) * Transformation.ToDecimal(drVs[v]["确认高"]) / 1000000 * Transformation.ToInt(drVs[v]["确认件数"]);
+                            // ConfirmVolume reads only the 确认 columns. Without them it stays zero;
+                            // the customer's own sizes are never taken as confirmed.
+                            if (hasConfirmSize)
+                            {
+                                ConfirmVolume += Transformation.ToDecimal(drVs[v]["确认长"]) * Transformation.ToDecimal(drVs[v]["确认宽"]) * Transformation.ToDecimal(drVs[v]["确认高"]) / 1000000 * Transformation.ToInt(drVs[v]["确认件数"]);
+                            }
                         }
                         Model.Weight = Weight;
                         Model.Volume = Volume;
@@ -356,7 +380,7 @@
                             {
                                 decimal _WeightTmp = Transformation.ToDecimal(drVs[m]["总重量"], 2);
                                 decimal _VolumeTmp = 0;
-                                if (drVs[m].Table.Columns.Contains("长") && drVs[m].Table.Columns.Contains("宽") && drVs[m].Table.Columns.Contains("高") && drVs[m].Table.Columns.Contains("件数"))
+                                if (hasCustomerSize)
                                 {
                                     _VolumeTmp = ((Transformation.ToDecimal(drVs[m]["长"]) * Transformation.ToDecimal(drVs[m]["宽"]) * Transformation.ToDecimal(drVs[m]["高"])) / 1000000) * Transformation.ToInt(drVs[m]["件数"]);
                                     if (_WeightTmp == 0 && _VolumeTmp == 0)
@@ -378,19 +402,24 @@
                                 }
                             }
                             //批量添加计费重
-                            for (int m = 0; m < drVs.Length; m++)
-                            {
-                                decimal _UnitWeight = 0;
-                                decimal _WeightTmp = _UnitWeight * Transformation.ToInt(drVs[m]["确认件数"]);
-                                decimal _VolumeTmp = (Transformation.ToDecimal(drVs[m]["确认长"]) * Transformation.ToDecimal(drVs[m]["确认宽"]) * Transformation.ToDecimal(drVs[m]["确认高"])) / 1000000 * Transformation.ToInt(drVs[m]["确认件数"]);
-                                if (_WeightTmp == 0 && _VolumeTmp == 0)
+                            // Chargeable rows come only from confirmed sizes, so a sheet without
+                            // those columns gets none.
+                            if (hasConfirmSize)
+                            {
+                                for (int m = 0; m < drVs.Length; m++)
                                 {
-                                    continue;
+                                    decimal _UnitWeight = 0;
+                                    decimal _WeightTmp = _UnitWeight * Transformation.ToInt(drVs[m]["确认件数"]);
+                                    decimal _VolumeTmp = (Transformation.ToDecimal(drVs[m]["确认长"]) * Transformation.ToDecimal(drVs[m]["确认宽"]) * Transformation.ToDecimal(drVs[m]["确认高"])) / 1000000 * Transformation.ToInt(drVs[m]["确认件数"]);
+                                    if (_WeightTmp == 0 && _VolumeTmp == 0)
+                                    {
+                                        continue;
+                                    }
+                                    insertSql += $"INSERT INTO[dbo].[T_SAL_WAYBILL_CV]([FWAYBILLID],[FLENGTH],[FWIDTH],[FHEIGHT],[FVOLUME],[FUnitWeight],[FWEIGHT],[FQTY],[FCREATERID])" +
+                                        $"VALUES({newWaybillId},{Transformation.ToDecimal(drVs[m]["确认长"])},{Transformation.ToDecimal(drVs[m]["确认宽"])},{Transformation.ToDecimal(drVs[m]["确认高"])},{_VolumeTmp},0,{_WeightTmp},{Transformation.ToDecimal(drVs[m]["确认件数"])},{importWayBill.CreaterId});";
                                 }
-                                insertSql += $"INSERT INTO[dbo].[T_SAL_WAYBILL_CV]([FWAYBILLID],[FLENGTH],[FWIDTH],[FHEIGHT],[FVOLUME],[FUnitWeight],[FWEIGHT],[FQTY],[FCREATERID])" +
-                                    $"VALUES({newWaybillId},{Transformation.ToDecimal(drVs[m]["确认长"])},{Transformation.ToDecimal(drVs[m]["确认宽"])},{Transformation.ToDecimal(drVs[m]["确认高"])},{_VolumeTmp},0,{_WeightTmp},{Transformation.ToDecimal(drVs[m]["确认件数"])},{importWayBill.CreaterId});";
-                            }
-                            // Empty means every row in the group was skipped by both passes; j + 1
+                            }
+                            // Empty means no pass that ran produced a row for the group; j + 1
                             // is the 1-based position of the group's first row in the sheet.
                             if (insertSql == "")
                             {
@@ -460,6 +489,25 @@
             }
             return System.IO.Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Size columns filled in by the customer.
+        /// </summary>
+        private static readonly string[] ImportSizeColumns = { "长", "宽", "高", "件数" };
+
+        /// <summary>
+        /// Confirmed size columns, the only source of confirmed volume and chargeable rows.
+        /// </summary>
+        private static readonly string[] ImportConfirmSizeColumns = { "确认长", "确认宽", "确认高", "确认件数" };
+
+        /// <summary>
+        /// Returns the given column names that the table does not contain, in the given order. An
+        /// empty list means the whole set is present.
+        /// </summary>
+        private static List<string> GetMissingImportColumns(DataTable table, string[] columnNames)
+        {
+            return columnNames.Where(c => !table.Columns.Contains(c)).ToList();
+        }
         #endregion
     }
 }
